When a guild leave, disband or kick is answered, the popup decides what happened from the profile it holds at that moment. If another profile has been opened in the meantime, a kick can be applied as the local player's own departure, or the reverse. Leaving during a war also skips bookkeeping that the normal path does: a departing guild master never sets waitingForLeaveGuildConfirmation, and the popup still behaves as if the confirmation window were open. Each answer should be applied to the action that was confirmed, and war leaves should do the same bookkeeping as other leaves.

The popup sends three kinds of guild request from OnLeaveGuild: DisbandGuild, GuildMasterLeaveGuild and LeaveGuild. All of them are answered in OnGuildDataRequestCompleteHandler. That handler finds out what was asked by comparing GameManager.GetPlayerData().id with player.id, and it picks the disbanded message from player.guildRole and playersInGuild. These are fields of the popup, so they describe the profile it holds when the answer arrives, which need not be the one the request was about.

Nothing in the non-war path of OnLeaveGuild keeps the popup on the same player until the answer comes. The popup is opened from the chat, the guild panel, the leagues and several other places, so loading a second profile while a request is outstanding is an ordinary thing to do. The handler then reads the second player's fields.

Take a local player with id 5 who kicks player 42 and then opens their own profile before the answer arrives. Today player.id is 5 by then, so the comparison 5 == 5 succeeds and the local gid is set to 0, although the server removed player 42. With the new lines the request carries the kind Kick, so the test exit.kind != GuildExitKind.Kick is false and the local gid is left alone.

The opposite mix-up has the same cause. If player 5 leaves and then opens the profile of player 42, the comparison becomes 5 == 42 and the branch that resets the guild id does not run. The local data keeps a guild that the server has already dropped. With the kind stored as Leave, that branch runs whatever profile is loaded.

The war path adds a second weakness. When crownsPenalty is above 0, OnLeaveGuild closes the popup, asks for the war data and returns. It therefore never reaches the lines that clear the caller and set leaveGuildWindowOpened back to false. That flag probably stops Close from showing the caller again, so after a war leave the next profile would close without returning to the popup it came from.

The war handler also repeats the choice between GuildMasterLeaveGuild and LeaveGuild, and its copy has drifted from the first one. OnLeaveGuild sets waitingForLeaveGuildConfirmation before a guild master's request, while OnGuildWarDataRequestCompleteHandler sends the same request without setting it. EditUIManager tests that flag, so a war leave is probably treated there as a change the local player did not ask for.

I want to describe the request once, at the moment of confirmation, and hand that description to whatever handles the answer. A small GuildExit object holds the kind, the player id, the guild id and the crowns to deduct. CreateGuildExit fills it and SendGuildExit is the only place that turns it into a network call, so the two paths cannot drift apart again.

The obvious alternative is a single field holding the last request. That fails as soon as two requests overlap, for example a kick followed quickly by the player's own leave, because the second would overwrite the first. A lambda that captures the exit gives every callback its own description. I type its parameter as GuildDataRequest, so it should bind to the same delegate as the method group does now. That delegate probably returns nothing, which the build will confirm.

The war data step is different, because OnGuildWarDataRequestCompleteHandler is public and I would rather not change its signature. It reads a separate field, warExit, which is set only when crownsPenalty is above 0. That marker stands for the local player's own leave during a war, so a kick confirmed in between does not replace it. From that point SendGuildExit captures the object as usual.

crownsPenalty needs a narrower meaning. It stays as the marker that takes OnLeaveGuild into the war path, but the real loss moves into the exit. Suppose the war data reports 120 crowns. Today 120 goes into the popup field, and opening another profile before the leave is answered probably resets that field to 0, so nothing is deducted. Afterwards the handler reads exit.crownsPenalty, which is still 120, and RemoveCrowns receives that number.

I keep the conditions that select the request. A different player id means a kick; for the local player a local role other than 1 means a plain leave, and role 1 means a disband with one member or a master leave with more. DisbandGuild and GuildMasterLeaveGuild still take the local guild id, and LeaveGuild still takes the viewed player's gid. The result message now follows that same choice instead of working it out again from player.guildRole. The two can differ only if the fetched role disagrees with the local one, and then the message matches what was sent.

One guard in the war handler must survive. Today a role-1 player with playersInGuild equal to 1 gets no request there, since disbanding during a war is refused earlier. If the handler called SendGuildExit unconditionally, a disagreement between the fetched role and the local role could turn a war leave into a disband. The check against GuildExitKind.Disband keeps that case without a request, exactly as it is now.

Promotions share the result handler but have no exit. They keep passing the one-argument OnGuildDataRequestCompleteHandler, which forwards with null, and their "spp" branch comes before any use of the exit. In OnLeaveGuild I move the caller and leaveGuildWindowOpened resets ahead of the war check. Both paths are past the confirmation window by then, and CloseWithoutFading is called directly there, so the earlier reset should not bring a caller up at the wrong time.

The tests worth having hold back the network answer. One confirms a kick, loads the local player's own profile, releases the answer and checks that the local gid is unchanged. Another does the reverse and checks that the gid becomes 0. A third lets a guild master with other members leave during a war, checks that waitingForLeaveGuildConfirmation is true once the leave request is sent, and checks that the reported crowns are deducted even when another profile was opened meanwhile. It should finish by opening and closing a profile from the hall of fame to see that the caller returns.

@@ -48,10 +48,35 @@
 	/// </summary>
 	bool leaveGuildWindowOpened = false;
 	/// <summary>
-	/// 0 means no war penalty; 1 marks a leave during war, and after the war data arrives it holds
-	/// the real number of crowns to deduct.
+	/// 0 means no war penalty; 1 marks a leave during war. The real number of crowns to deduct is
+	/// kept in the GuildExit once the war data arrives.
 	/// </summary>
 	int crownsPenalty = 0;
+	/// <summary>
+	/// What a confirmed use of ButtonLeave asks the server for.
+	/// </summary>
+	enum GuildExitKind
+	{
+		Leave,
+		MasterLeave,
+		Disband,
+		Kick
+	}
+	/// <summary>
+	/// One confirmed leave, disband or kick. It travels with its request, so the answer is applied
+	/// correctly even if the popup shows another player by then.
+	/// </summary>
+	class GuildExit
+	{
+		public GuildExitKind kind;
+		public int playerId;
+		public int guildId;
+		public int crownsPenalty;
+	}
+	/// <summary>
+	/// The local player's own leave while its war data is being fetched.
+	/// </summary>
+	GuildExit warExit;
 	/// <summary>
 	/// Popup to reopen on Close; when null, Close uses the base close with its fade.
 	/// </summary>
@@ -413,63 +438,82 @@
 	
 	public void OnLeaveGuild(IUIObject obj)
 	{
+		GuildExit exit = CreateGuildExit();
+		// Both paths below are past the confirmation window, so the next Close may show its caller.
+		leaveGuildWindowOpened = false;
+		// Clearing the caller keeps a later Close from reopening the guild panel.
+		if(caller is GuildPanelPopupBehaviour)
+			caller = null;
+
 		// War path: the leave request is sent from OnGuildWarDataRequestCompleteHandler once the
 		// crowns lost are known.
 		if(crownsPenalty > 0)
 		{
+			warExit = exit;
 			CloseWithoutFading();
 			MapManager.FadeBlackBackground(-1.0f, -1.0f, -1.0f, -1.0f, -1.0f, -1, true, "{fade_waiting_long}");
 			GameManager.Instance.GetNetworkManager().GetGuildWarData(GameManager.GetPlayerData().wid, GameManager.GetPlayerData().gid, OnGuildWarDataRequestCompleteHandler);
 			return;
 		}
-		// A local role-1 player leaving disbands a single-member guild, otherwise transfers out.
-		// Every other case, whether leaving oneself or kicking, is a LeaveGuild with the viewed
-		// player's id.
-		if(player.id == GameManager.GetPlayerData().id && GameManager.GetPlayerData().guildRole == 1)
+		SendGuildExit(exit);
+	}
+	
+	/// <summary>
+	/// Describes the confirmed action from the player the popup holds now. A local role-1 player
+	/// leaving disbands a single-member guild, otherwise transfers out.
+	/// </summary>
+	GuildExit CreateGuildExit()
+	{
+		GuildExit exit = new GuildExit();
+		exit.playerId = player.id;
+		exit.guildId = player.gid;
+		if(player.id != GameManager.GetPlayerData().id)
+			exit.kind = GuildExitKind.Kick;
+		else if(GameManager.GetPlayerData().guildRole != 1)
+			exit.kind = GuildExitKind.Leave;
+		else if(playersInGuild == 1)
+			exit.kind = GuildExitKind.Disband;
+		else
+			exit.kind = GuildExitKind.MasterLeave;
+		return exit;
+	}
+	
+	/// <summary>
+	/// Sends the request for an exit, in peace and in war alike. Leaving oneself and kicking are
+	/// both a LeaveGuild with the id of the player who goes.
+	/// </summary>
+	void SendGuildExit(GuildExit exit)
+	{
+		if(exit.kind == GuildExitKind.Disband)
 		{
 			waitingForLeaveGuildConfirmation = true;
-			if(playersInGuild == 1)
-			{
-				GameManager.Instance.GetNetworkManager().DisbandGuild(GameManager.GetPlayerData().gid, OnGuildDataRequestCompleteHandler);
-			}
-			else
-			{
-				GameManager.Instance.GetNetworkManager().GuildMasterLeaveGuild(GameManager.GetPlayerData().id,
-					GameManager.GetPlayerData().gid, OnGuildDataRequestCompleteHandler);
-			}
-		}
-		else
-		{
-			GameManager.Instance.GetNetworkManager().LeaveGuild(player.id, player.gid, OnGuildDataRequestCompleteHandler);
-		}
-		// Clearing the caller keeps a later Close from reopening the guild panel.
-		if(caller is GuildPanelPopupBehaviour)
-			caller = null;
-			
-		leaveGuildWindowOpened = false;
+			GameManager.Instance.GetNetworkManager().DisbandGuild(GameManager.GetPlayerData().gid,
+				(GuildDataRequest req) => OnGuildDataRequestCompleteHandler(req, exit));
+		}
+		else if(exit.kind == GuildExitKind.MasterLeave)
+		{
+			waitingForLeaveGuildConfirmation = true;
+			GameManager.Instance.GetNetworkManager().GuildMasterLeaveGuild(GameManager.GetPlayerData().id,
+				GameManager.GetPlayerData().gid, (GuildDataRequest req) => OnGuildDataRequestCompleteHandler(req, exit));
+		}
+		else
+		{
+			GameManager.Instance.GetNetworkManager().LeaveGuild(exit.playerId, exit.guildId,
+				(GuildDataRequest req) => OnGuildDataRequestCompleteHandler(req, exit));
+		}
 	}
 	
 	public void OnGuildWarDataRequestCompleteHandler(GuildDataRequest req)
 	{
 		if (req.Result == Request.ResultType.Success)
 		{
-			// Replaces the marker with the real loss, which OnGuildDataRequestCompleteHandler
-			// deducts after the leave succeeds.
-			crownsPenalty = req.GuildWarData.GetCrownsLost();
-			if(player.id == GameManager.GetPlayerData().id && GameManager.GetPlayerData().guildRole == 1)
-			{
-				// No request is sent for a role-1 player alone in the guild; that case was refused
-				// earlier because disbanding during war is blocked.
-				if(playersInGuild != 1)
-				{
-					GameManager.Instance.GetNetworkManager().GuildMasterLeaveGuild(GameManager.GetPlayerData().id,
-						GameManager.GetPlayerData().gid, OnGuildDataRequestCompleteHandler);
-				}
-			}
-			else
-			{
-				GameManager.Instance.GetNetworkManager().LeaveGuild(player.id, player.gid, OnGuildDataRequestCompleteHandler);
-			}
+			// The exit keeps the real loss, which OnGuildDataRequestCompleteHandler deducts after
+			// the leave succeeds.
+			warExit.crownsPenalty = req.GuildWarData.GetCrownsLost();
+			// No request is sent for a role-1 player alone in the guild; that case was refused
+			// earlier because disbanding during war is blocked.
+			if(warExit.kind != GuildExitKind.Disband)
+				SendGuildExit(warExit);
 			GameManager.GetPlayerData().UpdateGuildWarAchievements(req.playerScore.Get());
 		}
 		else
@@ -511,10 +555,18 @@
 	}
 	
 	/// <summary>
+	/// Receives promotion results, which have no GuildExit.
+	/// </summary>
+	void OnGuildDataRequestCompleteHandler(GuildDataRequest req)
+	{
+		OnGuildDataRequestCompleteHandler(req, null);
+	}
+	
+	/// <summary>
 	/// Handles promotion, leave, kick and disband results alike, and tells them apart by request
-	/// method and by who was targeted.
-	/// </summary>
-	void OnGuildDataRequestCompleteHandler(GuildDataRequest req)
+	/// method and by the exit that was sent, never by the player the popup holds now.
+	/// </summary>
+	void OnGuildDataRequestCompleteHandler(GuildDataRequest req, GuildExit exit)
 	{
 		if (req.Result == Request.ResultType.Success)
 		{	
@@ -529,14 +581,13 @@
 				
 				Close();
 			}
-			else if(GameManager.GetPlayerData().id == player.id)
+			else if(exit.kind != GuildExitKind.Kick)
 			{
 				// The local player left or disbanded, so guild id, role and war id are reset and
 				// the guild chat is disconnected.
 				GameManager.GetPlayerData().gid = 0;
-				// Uses the role and member count from when the popup was filled to choose between
-				// the disbanded and the left message.
-				if(player.guildRole == 1 && playersInGuild == 1)
+				// The message matches the request that was sent.
+				if(exit.kind == GuildExitKind.Disband)
 				{
 					MessagePopupBehaviour.DisplayMessage("{success}", "{message_guilddisbanded_text}", "{ok}", null);
 				}
@@ -544,9 +595,9 @@
 				{
 					// Only a leave during war carries a penalty above 0, and the crowns are
 					// removed locally once the server has accepted the leave.
-					if(crownsPenalty > 0)
+					if(exit.crownsPenalty > 0)
 					{
-						GameManager.GetPlayerData().RemoveCrowns(crownsPenalty);
+						GameManager.GetPlayerData().RemoveCrowns(exit.crownsPenalty);
 						ImportantGameObjectHolder.editUIManager.UpdatePlayerData();
 					}
 
